When the assembly holding the embedded pages is replaced with a newer build, nothing tells ASP.NET that pages from it have changed, so stale compiled pages can be reused. Pages that come from or depend on embedded resources should count as changed after such a rebuild.

For a resource path, GetCacheDependency returns null, so nothing tracks the page while the application runs. That is reasonable, because a loaded assembly does not change underneath it. The gap is the other freshness signal ASP.NET uses, GetFileHash, which it compares with the value kept alongside compiled output. The gate comment lists only FileExists, GetFile and GetCacheDependency, so the hash comes from the base provider. That one probably looks at files on disk, and an embedded page has none, so old and new builds of the assembly can give the same value.

I want the hash to carry the identity of the assembly build. ModuleVersionId on the manifest module fits: it belongs to the compiled module and needs no file access. Returning a CacheDependency on the assembly file instead would change runtime caching and need a physical location, which is more than this calls for. Hashing each resource stream would be more precise, but it means opening every dependency, while one identifier covers them all at the price of some extra recompilation.

The page path alone is not enough. A physical page can use an embedded layout, so its dependencies have to go through IsPathVirtual as well. The base hash must stay in the result, since an embedded page can also depend on physical files. A null dependency list should simply count as empty. If the base hash is null, concatenation still yields the identifier. Compiled output stored with the old hash for resource pages will probably be rebuilt once.

With the prefix "~/Pages" and a base hash of "abc", "~/Pages/Info.cshtml" gives "abc" today and will give "abc" followed by the 32 hex digits of the identifier. "~/Views/Home.cshtml" with only physical dependencies gives "abc" both before and after, but gains the same suffix once "~/Pages/Info.cshtml" is among its dependencies. Tests should pin down those three cases, plus a null dependency list.

@@ -1,7 +1,8 @@
 /*
  * Serves pages from resources embedded in an assembly for every virtual path whose app-relative
  * form starts with a configured prefix, and passes all other paths to the base provider.
- * IsPathVirtual is the single gate used by FileExists, GetFile and GetCacheDependency. GetFile
+ * IsPathVirtual is the single gate used by FileExists, GetFile, GetCacheDependency and
+ * GetFileHash, which ties pages to the build of the resource assembly. GetFile
  * builds a ResourcePageVirtualFile from the assembly, resource location and requested path, and
  * FileExists asks that file whether the resource is really there. Exceptions in these checks are
  * logged through IoC.TechLogService and become false or null instead of propagating into the
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// When the page or one of its dependencies is a resource path, the module version id of the
+        /// resource assembly is appended to the base hash, so a new build of that assembly changes
+        /// the hash. All other pages keep the base hash.
+        /// </summary>
+        public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
+        {
+            var usesResources = IsPathVirtual(virtualPath);
+            foreach (string dependency in virtualPathDependencies ?? new string[0])
+            {
+                usesResources = usesResources || IsPathVirtual(dependency);
+            }
+
+            var hash = base.GetFileHash(virtualPath, virtualPathDependencies);
+            return usesResources ? hash + ResourceAssembly.ManifestModule.ModuleVersionId.ToString("N") : hash;
+        }
+
+        /// <summary>
         /// The match is a case-insensitive prefix test on the app-relative path, so VirtualPagePath
         /// must be written in the "~/" form. With "~/Pages/", a request for "/app/pages/start.aspx"
         /// becomes "~/pages/start.aspx" and matches.
